Opening or saving a cardholder's access groups copes badly with incomplete or outdated ids. A blank unified access group after the colon, or a malformed record id, fails with a raw parsing error. Saving with a group that has since been deleted silently takes the cardholder out of its present group, and an unknown cardholder is not refused up front. A blank group should count as no group, just as zero or a negative id does. Malformed ids, unknown cardholders and missing groups should be refused with a readable message, and no cardholder should lose its group by accident.

I start with how the ids arrive. `InitialiseAccessGroupList` splits `RecordIds` on a colon, runs `Int32.Parse` on the first part and, whenever there is a second part, on that too. The format therefore already allows for a missing group when the colon is absent, but not when the colon is there with nothing after it. A null `RecordIds` fails even earlier, on the `Split` call. None of these failures tells the user anything useful.

On the saving side, `UpdateAssignedAccessGroups` takes two nullable ids, calls `cardholderId.Value` without a check and stores `uagId` as it came. The background step then ends up with `newUAGId`, which comes from a `FirstOrDefaultAsync` on a nullable id. When the group is not found the result is null, and null is also how "no group" is expressed. The two meanings collapse, so the comparison with `cardholder.UAGId` sees a change and probably goes on to clear the group.

The cause is that "none chosen" and "chosen but not there" are never told apart. `SetupCardholderUpdate` already knows part of the rule: its comment says the drop down sends -1 for none, and it turns any value of zero or less into null. I want that one rule used for all three entry points, so I move it into a small helper, `UagIdOrNull`, together with its comment. `SetupCardholderUpdate` gives the same result as before for every value, which matters because the update path reads `UAGId!.Value` when the group has changed.

For the record ids I use `Int32.TryParse` and throw a `UserFriendlyException` when a part is not a number. A blank second part is skipped, which leaves `_uagId` as it is when there is no colon at all. With `RecordIds` of "12:", the present code parses 12 and then throws a `FormatException` on the empty string; the new lines give cardholder 12 and no group. With "12:7" both give 12 and 7. With "12:abc" both refuse, but the new lines say that the unified access group id is not valid. I do not guess at words such as "null" as another spelling of none; they are refused like any other text.

For saving, I could put all the checks in the background step, but by then the caller probably has its answer and cannot be told anything. So the existence checks go at the top of `UpdateAssignedAccessGroups`, before the selected list is read. Suppose a cardholder is in group 3 and the request names group 9, which has been deleted. Today `newUAGId` becomes null, differs from 3, and the cardholder heads for no group. With the check, the request stops with a message and group 3 stands. A `uagId` of -1 still means none, and passes without a lookup.

A group can still vanish between the check and the background step. There I keep `cardholder.UAGId` when an id was asked for but none was found, so the comparison that follows sees no change. Throwing at that point would help nobody and would drop the access group choices made in the same save. The old test for `newUAGId == 0` has no job left, because zero has already been turned into null before `_uagId` is set.

One consequence deserves attention: a cardholder whose own group has been deleted can no longer be saved here with that stale id. The user has to pick another group or none. I think that is right, since the present behaviour makes that choice for them unseen. Likewise, a missing or unknown cardholder id now gives a message. Whether any screen calls this for a cardholder that is not saved yet still has to be checked.

Tests should pin down "12", "12:", "12:-1" and "12:7" as accepted, and null, "abc" and "12:abc" as refused with a friendly message. For saving, they should cover -1 clearing the group, an existing id assigning it, and an unknown group or cardholder being refused with the stored group unchanged. The late deletion deserves its own case, run against the background step.

@@ -416,10 +416,18 @@
 
         private async Task InitialiseAccessGroupList(InitListDto initListDto)
         {
-            var idArr = initListDto.RecordIds.Split(":");
-            var cardholderId = Int32.Parse(idArr[0]);
-            if (idArr.Length > 1)
-                _uagId = Int32.Parse(idArr[1]);
+            //RecordIds is "cardholderId" or "cardholderId:uagId", where the UAG part may be blank
+            var idArr = (initListDto.RecordIds ?? "").Split(":");
+            if (!Int32.TryParse(idArr[0], out var cardholderId))
+                throw new UserFriendlyException("The cardholder id is not valid.");
+
+            if (idArr.Length > 1 && !string.IsNullOrWhiteSpace(idArr[1]))
+            {
+                if (!Int32.TryParse(idArr[1], out var uagId))
+                    throw new UserFriendlyException("The unified access group id is not valid.");
+
+                _uagId = UagIdOrNull(uagId);
+            }
 
             await _listAppService.InitialiseAssignedList(initListDto);
 
@@ -551,6 +559,14 @@
         public async Task UpdateAssignedAccessGroups(int? cardholderId, int? uagId)
         {
            
+            if (cardholderId == null || !await _cardHolderRepository.GetAll().AnyAsync(ch => ch.Id == cardholderId))
+                throw new UserFriendlyException("The cardholder does not exist.");
+
+            //A UAG that is gone must not be taken for "none", which would clear the cardholder's current one
+            uagId = UagIdOrNull(uagId);
+            if (uagId != null && !await _uagRepository.GetAll().AnyAsync(uag => uag.Id == uagId))
+                throw new UserFriendlyException("The selected unified access group does not exist.");
+
             _cardholderId = cardholderId.Value;
             _uagId = uagId;
             _userId = (int)GetCurrentUser().Id;
@@ -588,8 +604,9 @@
                     .Select(mellalio => (int?)mellalio.Id)
                     .FirstOrDefaultAsync();
 
-                if (newUAGId == 0)
-                    newUAGId = null;
+                //The UAG was deleted after the request was checked, so the cardholder stays in its current one
+                if (_uagId != null && newUAGId == null)
+                    newUAGId = cardholder.UAGId;
 
                 _userDeletePacket = new List<UserPacket>();
                 if (cardholder.UAGId != newUAGId)
@@ -716,13 +733,18 @@
                 items);
         }
 
+        /// <summary>
+        /// When setting UAG to none, the value comes from the drop down and will be -1.
+        /// Any id that is not positive is returned as null.
+        /// </summary>
+        private static int? UagIdOrNull(int? uagId)
+        {
+            return uagId > 0 ? uagId : null;
+        }
+
         private void SetupCardholderUpdate(CardHolderEdit cardHolderDto)
         {
-            //When setting UAG to none, the value comes from the drop down and will be -1
-            if (cardHolderDto.UAGId != null && cardHolderDto.UAGId <= 0)
-            {
-                cardHolderDto.UAGId = null;
-            }
+            cardHolderDto.UAGId = UagIdOrNull(cardHolderDto.UAGId);
 
             _userDeletePacket = new List<UserPacket>();
         }
